Messages in the auto-closing window always disappear about one second after the window loads, whatever they say. That is enough for a short confirmation, but tight for a longer one, such as a formatted warning that includes a name and a limit. Callers can choose the height and width but not how long the text stays up.

Let a caller of ShowDialog pass a duration along with the message. Existing calls must keep compiling and keep their one second. A duration that is zero, negative or too long for the timer should fail at once with ArgumentOutOfRangeException, before any window opens.

The display time is fixed in DialogLoaded, where the timer interval is set to new TimeSpan(0, 0, 1). Nothing a caller passes reaches that line: ShowDialog takes a message, a height and a width, and only those describe the window. Several callers build their text with string.Format from an alias or a limit, so message length varies a good deal while reading time does not. The need is a path from the caller to that interval.

I want the time to be the caller's decision. The window could derive it from the length of the message, but that would change how long today's messages stay up, and the right rate would differ between Chinese and English text, both of which this program shows. An explicit value leaves current behaviour alone and is easy to predict.

For the signature, I could append an optional parameter to the existing ShowDialog. That keeps source compatible, but it changes the method's compiled signature, and the callers live in other projects that may not all be rebuilt together. Anyone wanting only a longer time would also have to repeat the sizes or name the argument. An overload with a TimeSpan directly after the message avoids both. It cannot be confused with the present method either, because a TimeSpan does not convert to double. The old form then forwards with the default, so there is one body to maintain.

The value has to be on the window before Loaded fires, since that is when the interval is read. ShowDialog already fills in Message just before it calls the blocking ShowDialog on the instance, so the duration belongs right beside it. A private field that starts at the default is enough, and it means a window constructed directly, without the static method, still closes after one second. I see no reason to make it a dependency property like Message, as nothing needs to bind to it.

Bad values need care because of the gate. If a duration of minus five seconds went straight through, DispatcherTimer would refuse it when the interval is set, which happens inside the Loaded handler while the modal call is running. The static field is already non-null by then and is cleared only after ShowDialog returns normally, so the exception would probably leave it set and every later message would be silently dropped. The same applies above int.MaxValue milliseconds, the largest interval the timer accepts. So I check the range at the top of the new overload, before the gate is even consulted, and a wrong argument fails the same way whether or not another message is open.

Zero is a separate choice. The timer would take it, but the window would vanish almost as soon as it loaded, which is never what someone showing a message wants. I reject it together with negative values.

With concrete inputs, ShowDialog(msg, 100, 300) gives a one-second interval today, and it still does, now by forwarding DefaultDuration. ShowDialog(msg, TimeSpan.FromSeconds(3)) does not compile today, because the second argument must be a double; with the overload it opens a 100 by 300 window whose interval is three seconds. ShowDialog(msg, TimeSpan.Zero) throws ArgumentOutOfRangeException naming duration, and no window is created.

One consequence deserves a mention in the method's documentation: calls made while a message is open are dropped, so a longer duration also means a longer stretch in which other messages are lost and the user is held by a modal window. Queuing would be a different behaviour and I leave it alone. Tests should pin down that the old form still uses one second, that a longer duration keeps the window open past one second, and that a rejected duration does not stop the next valid message from appearing. It still has to be checked that the window's markup has no animation timed to the one second.

@@ -1,5 +1,6 @@
 /*
- * Shows a short message in a modal window that closes itself about one second after it loads. The
+ * Shows a short message in a modal window that closes itself after a set time, counted from when
+ * it loads. That is about one second unless the caller passes its own duration to ShowDialog. The
  * static ShowDialog builds the window on the application dispatcher, and the window binds to its
  * own Message property. While one is open, further calls do nothing. Loading starts the timer, and
  * the first tick closes the window. ShowDialog then returns and the static field is cleared for
@@ -21,6 +22,17 @@
         /// once.
         /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long a message stays up when the caller gives no duration.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Time from loading until the window closes. It is read once, in DialogLoaded, so it has
+        /// to be set before the window is shown.
+        /// </summary>
+        private TimeSpan _duration = DefaultDuration;
 
         public AutoCloseWindow()
         {
@@ -44,8 +56,8 @@
 
         private void DialogLoaded(object sender, RoutedEventArgs re)
         {
-            // One second from loading until the window closes.
-            _timer.Interval = new TimeSpan(0, 0, 1);
+            // Counted from loading, so the time spent building the window is not taken off it.
+            _timer.Interval = _duration;
             this._timer.Tick += (s, e) =>
             {
                 this._timer.Stop();
@@ -64,6 +76,29 @@
         private static AutoCloseWindow _autoCloseWindow = null;
         public static void ShowDialog(string message, double height = 100, double width = 300)
         {
+            ShowDialog(message, DefaultDuration, height, width);
+        }
+
+        /// <summary>
+        /// Shows the message for the given time instead of the default one second. Calls made while
+        /// a message is open are dropped, so a long duration also drops more of them.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        /// <param name="duration">
+        /// Time from loading until the window closes. It must be above zero and at most
+        /// int.MaxValue milliseconds, the longest interval DispatcherTimer accepts.
+        /// </param>
+        /// <param name="height">Height of the window.</param>
+        /// <param name="width">Width of the window.</param>
+        public static void ShowDialog(string message, TimeSpan duration, double height = 100, double width = 300)
+        {
+            // Checked before the window exists. If the timer refused the value while the window was
+            // loading, _autoCloseWindow would stay set and block every later message.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
             if (null == _autoCloseWindow)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -73,6 +108,7 @@
                     _autoCloseWindow.Width = width;
                     _autoCloseWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     _autoCloseWindow.Message = message;
+                    _autoCloseWindow._duration = duration;
                     _autoCloseWindow.ShowDialog();
                     // Window.ShowDialog blocks until the timer closes the window, so the field is
                     // cleared only after the message is gone.
